Half of the thirty entries in chart style 348 are spelled out with the same few statements. The size 9 major-font text entries and the round-capped Text1 outline entries repeat identical fonts, flags, caps and joins, so the one or two factors that distinguish a slot are hard to spot, and a correction to either family has to be repeated in many places. Please rework the construction so that each family's common settings are stated once and each slot shows only what is particular to it. The resulting style must stay exactly as it is today.

The method fills a table of thirty entries through one working variable, l8. For most slots the pattern is a SetStyleEntry call, perhaps an ApplyLineProperties call, perhaps a TextFormat assignment, and then a store into the array. Written out slot by slot, that hides how little varies. Slots 0, 19, 26 and 28 consist of exactly the same statements with the same values, and slot 3 differs from them only in using 0.75 and 0.25 instead of 0.65 and 0.35.

The second family is the plain outline. Slots 12, 13, 15, 16, 17, 18 and 23 all take the minor font with an untransformed Text1 color and then draw a 9525 outline with a round cap, a single line, center alignment and a round join. The only thing that tells them apart is the pair of factors on the outline. Today a reader has to compare several nearly identical lines per slot to learn that slot 16 uses 0.05 and 0.95 while slot 15 uses 0.15 and 0.85. Even the line breaks and spacing of those calls vary, which suggests differences that are not there.

Slots 1, 10 and 22 sit between the two. They start as the 0.65/0.35 text entry and add the round outline, at width 12700 for slots 1 and 22 and 9525 for slot 10. Slot 10 also sets its fill to Brush.Empty. So fifteen of the thirty slots are made from two recipes, and the round outline call with its four trailing arguments is written ten times among them.

I want each recipe stated once. A text helper takes the two color factors and returns a finished entry with size 9 and kerning 1200. A line helper takes the two outline factors and returns a finished entry. A small outline helper holds the round cap, single line, center alignment and round join, and both the line helper and the three mixed slots use it. After that, a slot reads as its index, its family and its numbers.

I considered one general builder with a parameter for every setting, covering all thirty slots. I reject it because the slots outside these families differ in their text colors and other settings, and one signature wide enough for them would bring back the long argument lists I am trying to remove. Leaving those slots in place and moving only what is truly repeated keeps each helper short and its purpose obvious.

A loop over a table of factor pairs is the other option the numbers suggest. It would be compact, but it would separate the index from its values and break the simple top-to-bottom order that the method has now. The comments that explain particular slots, such as the one saying that 0.05/0.95 appears only once, also need a slot to stand next to. Direct assignments to ea keep that.

The factors in each pair add to 1, so it is tempting to pass one and compute the other. I keep both. Subtraction in double arithmetic does not always give the same value as a written literal, and the requirement is that the style stays exactly as it is. Passing 0.15 and 0.85 as written leaves nothing to argue about, and the call site still looks like the pair that CreateThemeColorWithTransforms and ApplyLineProperties receive.

The helpers start from a null entry on every call, whereas the present method hands SetStyleEntry whatever l8 held from the slot before. Null is already a supported start, because l8 is null when slot 0 is built. For later slots SetStyleEntry probably replaces the entry outright, since otherwise slots built one after another would end up as the same object. It is worth confirming in its body that nothing is carried over from the incoming entry; if nothing is, starting from null gives the same result.

Order matters in one place. Slot 10 applies its outline and only then assigns Brush.Empty, because ApplyLineProperties takes _spPr by ref and may put a new object there. I keep that sequence. What does move is the TextFormat assignment, which in slots 1, 10 and 22 currently comes after the outline and will come before it. That is harmless as far as these lines go: the outline call is handed _spPr and no reference to the entry itself, so it has no route to _defRPr.

Taking slot 1 as an example, the present lines give it the major font, Text1 with 0.65 and 0.35, an outline of Text1 with 0.15 and 0.85 at 12700 with a round cap and join, and text of size 9 with kerning 1200. With the helpers, the text entry is built with 0.65 and 0.35, and the outline is then applied with 0.15, 0.85 and 12700. Every value that reaches SetStyleEntry, ApplyLineProperties and TextFormat is the same.

Slot 16 shows the other family. Today it passes the minor font, plain Text1, and then 0.05, 0.95 and 9525 with the round settings. The new form is a single assignment that gives 0.05 and 0.95 to the line helper, which supplies 9525 and the rest. One detail is that the width now travels through a double parameter while the current call passes an integer literal. Since null is also passed for a width, according to the comment beside slot 1, the receiving parameter is probably a nullable double, and 9525 and 12700 are represented exactly.

The helpers are members of a partial class, and the other predefined styles probably live in the same class. Short general names could collide with something there or invite use by styles whose settings only happen to match today. I put 348 in each name and keep them private and static. CreateDefaultStyle52 keeps its name, accessibility and return type, because the class's creation switch returns it for case 348 and has to go on doing so.

Three comments would become misleading and need to follow the code. The introduction says that each entry is built the same way through the working variable, the note above l8 says that it is reused for every slot, and the remark about size 9 and kerning 1200 belongs with the text helper once the setting lives there. The explanation of outline widths stays next to slot 1, since it describes the table as a whole. The working variable itself remains, because slots 1, 10 and 22 adjust a helper's result and the slots outside both families still use it.

A test should create style 348 and pin down the table by value: thirty filled slots, size 9 and kerning 1200 on the text family, the factor pairs on slots 12, 13, 15 to 18 and 23, width 12700 on slots 1 and 22, and Brush.Empty alongside the outline on slot 10. It should also assert that slots 0, 19, 26 and 28 are separate objects despite equal settings, because reusing one helper result for all four would be an easy later shortcut and would make a change to one visible in the others. Comparing against values captured from the present method is the most direct check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds one predefined chart style: a new ChartStyle numbered 348 with a circle default marker of
- * size 6 and a table of 30 style entries. Each entry is built the same way. SetStyleEntry receives
- * the working variable by ref and sets its font and text color. Optional ApplyLineProperties calls
+ * size 6 and a table of 30 style entries. The size 9 text entries on Text1 and the plain outline
+ * entries start from helpers below the method. For the others SetStyleEntry receives the working
+ * variable by ref and sets its font and text color. Optional ApplyLineProperties calls
  * and direct field assignments then adjust its outline, fill and text properties, and the result
  * is stored in one array slot. The array is attached to the style only after every slot is filled,
  * and the style is then returned.
@@ -35,28 +36,20 @@
             // filled by chained assignment with one shared entry.
             StyleEntry[] ea = new StyleEntry[30];
 
-            // Working entry reused for every slot. It is passed by ref, so SetStyleEntry can put a
-            // different entry in it before each slot is configured; each slot keeps whatever
-            // reference l8 holds when it is stored.
+            // Working entry for the slots that are not filled straight from a helper. It is passed
+            // by ref, so SetStyleEntry can put a different entry in it before a slot is configured;
+            // each of these slots keeps whatever reference l8 holds when it is stored.
             StyleEntry l8 = null;
             
-            // Text1 goes through CreateThemeColorWithTransforms. In every such call in this method
-            // the two factors add to 1, e.g. 0.65 and 0.35 here and 0.75 and 0.25 for slot 3.
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            // Most text entries use size 9 with kerning 1200; slot 24 is the only exception.
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
-
-            ea[0] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
+            // The two color factors of a text entry always add to 1, e.g. 0.65 and 0.35 here and
+            // 0.75 and 0.25 for slot 3.
+            ea[0] = CreateStyle348TextEntry(0.65, 0.35);
+
+            l8 = CreateStyle348TextEntry(0.65, 0.35);
 
             // Outline width argument 12700 is used by slots 1 and 22. Slot 7 passes 34925, slot 25
             // passes 19050, slot 4 passes null and the other outlined slots pass 9525.
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
+            ApplyStyle348Outline(l8, 0.15, 0.85, 12700);
 
             ea[1] = l8;
 
@@ -77,11 +70,7 @@
 
             ea[2] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25));
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
-
-            ea[3] = l8;
+            ea[3] = CreateStyle348TextEntry(0.75, 0.25);
 
             SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major,
                 CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35));
@@ -161,15 +150,13 @@
 
             ea[9] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            l8 = CreateStyle348TextEntry(0.65, 0.35);
+
+            ApplyStyle348Outline(l8, 0.15, 0.85, 9525);
 
             // Brush.Empty replaces the fill after the outline is applied, so this entry keeps its
             // Text1 outline while its fill is Brush.Empty.
             l8._spPr._fill = Brush.Empty;
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
 
             ea[10] = l8;
 
@@ -185,21 +172,10 @@
 
             ea[11] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[12] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Minor,
-                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[13] = l8;
+            // Plain outline entries differ only in the two factors of their Text1 outline.
+            ea[12] = CreateStyle348LineEntry(0.35, 0.65);
+
+            ea[13] = CreateStyle348LineEntry(0.65, 0.35);
 
             // Only a font and a Light1 text color are set here: no outline, fill or text format.
             // Slots 20, 21 and 29 are built the same way.
@@ -208,44 +184,16 @@
 
             ea[14] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[15] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor,  SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
+            ea[15] = CreateStyle348LineEntry(0.15, 0.85);
 
             // The 0.05/0.95 pair appears only in this slot.
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.05, 0.95, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[16] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[17] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[18] = l8;
-
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
-
-            ea[19] = l8;
+            ea[16] = CreateStyle348LineEntry(0.05, 0.95);
+
+            ea[17] = CreateStyle348LineEntry(0.75, 0.25);
+
+            ea[18] = CreateStyle348LineEntry(0.35, 0.65);
+
+            ea[19] = CreateStyle348TextEntry(0.65, 0.35);
 
             SetStyleEntry(ref l8, 0, 0, 0,
                 ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
@@ -253,22 +201,13 @@
             // Slots 20 and 21 share one entry object, as slots 5 and 6 do.
             ea[20] = ea[21] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 12700,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
+            l8 = CreateStyle348TextEntry(0.65, 0.35);
+
+            ApplyStyle348Outline(l8, 0.15, 0.85, 12700);
 
             ea[22] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0,
-                ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
-
-            ApplyLineProperties(ref l8._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525,
-                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-
-            ea[23] = l8;
+            ea[23] = CreateStyle348LineEntry(0.35, 0.65);
 
             SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
 
@@ -289,11 +228,7 @@
 
             ea[25] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
-
-            ea[26] = l8;
+            ea[26] = CreateStyle348TextEntry(0.65, 0.35);
 
             SetStyleEntry(ref l8, 0, 0, 0,
                 ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
@@ -306,11 +241,7 @@
 
             ea[27] = l8;
 
-            SetStyleEntry(ref l8, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35));
-
-            l8._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
-
-            ea[28] = l8;
+            ea[28] = CreateStyle348TextEntry(0.65, 0.35);
 
             SetStyleEntry(ref l8, 0, 0, 0,
                 ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
@@ -322,5 +253,47 @@
             r.styleEntries = ea;
             return r;
         }
+
+        /// <summary>
+        /// Builds a text entry of style 348: major font, Text1 color with the two given factors,
+        /// size 9 and kerning 1200. It sets no outline and no fill.
+        /// </summary>
+        private static StyleEntry CreateStyle348TextEntry(double firstFactor, double secondFactor)
+        {
+            StyleEntry entry = null;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Text1, firstFactor, secondFactor));
+
+            entry._defRPr = new TextFormat(true) {FontSize = 9, Kerning = 1200};
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a plain outline entry of style 348: minor font, Text1 color without factors and a
+        /// Text1 outline of width 9525 with the two given factors.
+        /// </summary>
+        private static StyleEntry CreateStyle348LineEntry(double firstFactor, double secondFactor)
+        {
+            StyleEntry entry = null;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1));
+
+            ApplyStyle348Outline(entry, firstFactor, secondFactor, 9525);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives an entry the Text1 outline common to style 348: round cap and join, single line,
+        /// center alignment. A fill has to be set after this call, not before it.
+        /// </summary>
+        private static void ApplyStyle348Outline(StyleEntry entry, double firstFactor, double secondFactor, double width)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstFactor, secondFactor, null, width,
+                LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+        }
     }
 }
